The loading overlay is shared by the whole game but only understands one loader at a time. If two operations overlap, the second request to show it is ignored, and the first one to finish hides it while the other is still working, leaving the screen open to input. A request for tips made while the small indicator is up is also lost.

Overlapping operations should each be able to keep the overlay up until they finish, with tips visible while any of these needs them. Code that only uses Show and Hide must behave as it does today.

The overlay's whole state today is whether its object is active. Show returns immediately when IsShown is true, and Hide deactivates the object whenever IsShown is true. Nothing records who asked for the overlay or how many did, so it cannot tell "my work is done" from "all work is done".

Take two operations that overlap. The first calls Show(LoadingType.Mini), which activates the object and shows the small indicator. The second calls Show(LoadingType.Tips), which does nothing because IsShown is already true, as the comment in Show admits. The first finishes and calls Hide: mini and tips are hidden, the download bar goes off and the object is deactivated. The second operation is still running, but the overlay is gone and its tips never appeared.

The obvious repair is a counter inside Show and Hide, and I reject it. Many pages call Loading.Instance.Show and Loading.Instance.Hide, and since repeated calls are harmless today, some of them are probably not strictly paired. A counter would turn every extra Show into an overlay that never closes. Show and Hide therefore have to remain one shared, idempotent request, and overlap needs a separate way in.

That way in is a new method, Hold, which takes a LoadingType and returns an IDisposable. Each call is a request of its own, and disposing the result withdraws exactly that request. IDisposable suits this file because UniRx is already in use here: the click subscription in Awake ends in AddTo(this), and a page can tie a hold to its own lifetime the same way. That matters for an overlay that survives scene changes, where a forgotten hold would otherwise block the screen for good.

The state becomes two things: shownType, a nullable LoadingType that is set while a Show is in effect, and holds, the list of live hold requests. The overlay is up while either is non-empty. One private method, Refresh, brings the object in line with that state, so Show, Hide, Hold and a disposed hold all go through the same decision.

Replaying the example with holds: Hold(LoadingType.Mini) puts one entry in the list, activates the object and shows the indicator. Hold(LoadingType.Tips) makes it two entries, the requested type becomes Tips, and tips appear at once. Disposing the first leaves one entry that still asks for Tips, so nothing changes on screen. Disposing the second empties the list, and with shownType null the overlay closes.

The mixed case matters just as much, since existing pages will keep using Show. With Show(LoadingType.Mini) in effect and a Tips hold on top, Hide clears shownType but finds one hold left, so the object stays active with its tips. If the hold is disposed first, the requested type falls back to Mini, so the tips go away and the indicator stays until Hide. In neither order does one side close the overlay under the other.

For code that only uses Show and Hide the list is always empty, and the results match today's. Show on a closed overlay sets the camera and sorting layer, activates the object and enters the same switch. A second Show returns early and keeps its type, because shownType has a value and the object is active. Hide with no holds reaches Close, which contains the very steps Hide runs now, in the same order.

The early return in Show needs care. If it tested only IsShown, a Show made while a hold is up would be dropped, and the overlay would vanish when that hold ended, which is the present bug again from the other side. It must test both IsShown and shownType. Keeping IsShown in the condition also means that an object deactivated from elsewhere can still be brought back by Show, as it can now.

Refresh should not replay the indicator on every new request. mini.Show and tips.Show probably start animations, and calling them for each overlapping hold could make the overlay stutter. So I keep the type last applied in visibleType and return when the object is already active with that type. When a Tips request arrives over Mini, the switch does call mini.Show on an indicator that is already visible; that call should be harmless, but it has to be checked in the running game.

The download bar is shared and has no owner. Hide switches it off today, and callers such as the top page turn it on through SetActiveDownloadProgress, so withdrawing a Show still has to take the bar away even when holds keep the overlay open. A Hide with no Show in effect, on the other hand, should leave a held overlay entirely alone, bar included. Remembering whether shownType had a value before clearing it separates the two. When the last request ends, Close turns the bar off in every case. Per-hold progress would be a larger design, and nothing here calls for it yet.

Two lifetime cases remain. Disposing a hold twice must not disturb other requests, so Release refreshes only if Remove actually found the entry. And a hold can outlive the overlay, for instance during shutdown: HoldRequest compares its owner with null through Unity's operator, so a destroyed overlay makes Dispose do nothing. It also means a late Dispose never goes through Instance and so never builds a fresh overlay just to close it.

Creation still works. Awake calls Hide on an object that is active with no request of any kind, so Refresh goes straight to Close and the new overlay starts out inactive. The comment there should give that reason, and the header description has to change as well, because Show and Hide no longer simply toggle the object.

Tests should pin down the orderings: two holds released in either order, a Show with a hold released before and after Hide, a Tips hold over a Mini Show and back again, a double Dispose, and a Hide with only holds present. Alongside those, a plain sequence of Show, Show and Hide must end with IsShown false, since that is the behaviour existing pages depend on.

@@ -1,11 +1,13 @@
 /*
  * Full-screen loading overlay that is kept across scenes and created from a prefab on first use.
- * Show and Hide toggle its object and choose between the small indicator alone or the indicator
- * with tips. IsShown reads the object's active state, so repeated calls do nothing. While the
+ * Show and Hide make and withdraw one shared request, so repeated calls do nothing. Each Hold is a
+ * request of its own that lasts until it is disposed. The overlay stays up while any request is
+ * left, with the small indicator alone, or with tips when any request asks for them. While the
  * overlay is shown, Update keeps the canvas on the current UI camera. A button on the overlay
  * closes popups through PopupManager.CloseByLoading.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -13,6 +15,29 @@
 {
 	public class Loading : MonoBehaviour
 	{
+		/// <summary>
+		/// Hold 1件分の表示要求。Dispose で取り消す
+		/// </summary>
+		sealed class HoldRequest : IDisposable
+		{
+			public readonly LoadingType Type;
+			readonly Loading owner;
+
+			public HoldRequest(Loading owner, LoadingType type)
+			{
+				this.owner = owner;
+				Type = type;
+			}
+
+			public void Dispose()
+			{
+				// A destroyed overlay compares equal to null, so a late Dispose does nothing.
+				if(owner != null) {
+					owner.Release(this);
+				}
+			}
+		}
+
 		static Loading instance = null;
 		
 		static Loading Create()
@@ -36,6 +61,15 @@
 
 		[SerializeField]
 		Jallalio.UI.ButtonEx btn;
+
+		// Type of the Show in effect, or null when there is none.
+		LoadingType? shownType = null;
+
+		// Holds that are not disposed yet.
+		readonly List<HoldRequest> holds = new List<HoldRequest>();
+
+		// Type last applied to mini and tips. Only meaningful while the overlay is shown.
+		LoadingType visibleType;
 
 		public static Loading Instance
 		{
@@ -55,13 +89,17 @@
 		{
 			DontDestroyOnLoad(gameObject);
 			instance = this;
-			// instance is set just above, so IsShown is true and Hide deactivates the new object.
+			// instance is set just above, so IsShown is true, and with no request made yet Hide
+			// deactivates the new object.
 			Hide();
 
 			// ポップアップ表示中のローディングをキャンセルできる
 			btn.OnClickAsObservable().Subscribe( _ => Jallalio.UI.PopupManager.CloseByLoading() ).AddTo(this);
 		}
 
+		/// <summary>
+		/// Show または Hold で表示中なら true
+		/// </summary>
 		public static bool IsShown
 		{
 			get
@@ -78,16 +116,64 @@
 
 		public void Show(LoadingType type = LoadingType.Mini)
 		{
-			// An overlay that is already shown keeps its current type, so a second Show with Tips
-			// does not add tips.
-			if(IsShown) {
+			// A Show that is already in effect keeps its type, so a second Show with Tips does not
+			// add tips. An overlay that is only held still has to record this Show.
+			if(IsShown && shownType.HasValue) {
 				// すでに表示してたら何もしない
 				return;
 			}
 
-			canvas.worldCamera = CanvasManager.Instance.UICamera;
-			canvas.sortingLayerName = "Overlay";
-			gameObject.SetActive(true);
+			shownType = type;
+			Refresh();
+		}
+
+		/// <summary>
+		/// 返り値を Dispose するまで表示し続ける。処理が重なる場合はこちらを使う
+		/// </summary>
+		/// <param name="type">Tips を要求するものが1つでもあれば Tips を表示</param>
+		public IDisposable Hold(LoadingType type = LoadingType.Mini)
+		{
+			var request = new HoldRequest(this, type);
+			holds.Add(request);
+			Refresh();
+			return request;
+		}
+
+		void Release(HoldRequest request)
+		{
+			// A second Dispose finds nothing to remove.
+			if(holds.Remove(request)) {
+				Refresh();
+			}
+		}
+
+		LoadingType GetRequestedType()
+		{
+			if(shownType == LoadingType.Tips || holds.Exists(x => x.Type == LoadingType.Tips)) {
+				return LoadingType.Tips;
+			}
+			return shownType ?? holds[0].Type;
+		}
+
+		// Brings the overlay in line with the requests that are left.
+		void Refresh()
+		{
+			if(!shownType.HasValue && holds.Count == 0) {
+				Close();
+				return;
+			}
+
+			var type = GetRequestedType();
+			if(!IsShown) {
+				canvas.worldCamera = CanvasManager.Instance.UICamera;
+				canvas.sortingLayerName = "Overlay";
+				gameObject.SetActive(true);
+			}
+			else if(visibleType == type) {
+				// 表示内容が変わらないなら何もしない
+				return;
+			}
+			visibleType = type;
 
 			switch(type) {
 				case LoadingType.Mini :
@@ -103,11 +189,23 @@
 
 		public void Hide()
 		{
+			var hadShow = shownType.HasValue;
+			shownType = null;
+
 			if(!IsShown) {
 				// 表示してなかったら何もしない
 				return;
 			}
 
+			if(hadShow && holds.Count > 0) {
+				// The overlay stays up for the holds, but the bar still goes away with the Show.
+				SetActiveDownloadProgress(false);
+			}
+			Refresh();
+		}
+
+		void Close()
+		{
 			mini.Hide();
 			tips.Hide();
 
@@ -128,6 +226,7 @@
 
 		/// <summary>
 		/// 各種DL進捗表示をセットアップ
+		/// Show を Hide で取り消したとき、または全ての表示要求がなくなったときに自動で消える
 		/// </summary>
 		/// <param name="active">If set to <c>true</c> active.</param>
 		public void SetActiveDownloadProgress(bool active) {
@@ -152,7 +251,8 @@
 
 		void OnDestroy()
 		{
-			// Clears the static field, so the next Instance call builds a new overlay.
+			// Clears the static field, so the next Instance call builds a new overlay. Requests
+			// made on this one are not carried over.
 			instance = null;
 		}
 	}
